When a dialog's OK or cancel button is pressed, the answer is reported to the game manager first and the panel is hidden afterwards. The panel is shared by every message. If the game reacts to an answer by opening a follow-up message on that panel, such as the coin shop after an end-of-game prompt, the hide that follows wipes the new dialog out straight away. The player never sees it, and its own answer can never arrive. A dialog opened in reply to another dialog's answer must stay on screen. The answer must still carry the id of the dialog that was actually answered.

Each button handler makes two calls in a fixed order. Button_Ok calls GameManager._interface.MessageRespond with mgScript.itemUid and 1. Then it calls mgScript.gameObject.SetActive(false). Button_Cancel does the same with -1. The header comment describes this as reporting the id "before hiding the panel". That order is the weak point, because the panel is a single shared object.

ShowNewMessage always works on that one messagePanel. It writes the new message_id into itemUid and sets up all the parts. It toggles the panel off and on partway through, so the panel ends up active. If the respond path calls ShowNewMessage, the new message is fully built and shown inside MessageRespond. Then control returns to the button handler, which deactivates the same object. The follow-up dialog vanishes in the frame it appeared.

That path is probably a real one. The game builds an "EndGame" message with a single OK button, and the coin shop builds its own message. Opening one from the other's answer is exactly the kind of chaining this order breaks. The handler gets the panel as an ItemScript argument, and that is almost certainly messagePanel itself, since itemUid is only ever filled in ShowNewMessage on messagePanel.

Take the concrete case. "EndGame" is showing and the player presses OK. Today MessageRespond("EndGame", 1) runs first. Suppose it opens a shop message with id "Shop". The panel now reads "Shop" and is active. Then SetActive(false) runs and nothing is visible. No "Shop" answer can ever come in, because its buttons cannot be pressed.

With the new order, the handler reads "EndGame" out of itemUid and hides the panel. Only then does it call MessageRespond("EndGame", 1). The ShowNewMessage call inside that reactivates the panel with "Shop", and it stays active.

The id has to be read before the answer is reported. Once MessageRespond chains into ShowNewMessage, itemUid is overwritten with the new message_id. Today the read happens as the argument is built, so the right id is passed. I keep that guarantee explicit by holding the id in a local before doing anything else. This matters if anything later reads itemUid after the call.

I could instead leave the order and have MessageRespond skip the hide somehow, or have ShowNewMessage defer its activation to the next frame. Both spread one concern across other code. Deferring would also change timing for every caller, including the ad flow that shows a message directly. Hiding first is the natural reading of "this dialog is answered, close it, then react". It needs no knowledge of what the response does.

Both handlers need the same three steps, so I fold them into one private method that takes the panel and the answer value. Button_Ok and Button_Cancel stay public with their current signatures. Scene buttons are wired to them, since the host lists MessageScript among button targets. They just pass 1 or -1.

The existing comment about itemUid moves into that method, with a note on why the id is read first. The header comment changes so it no longer says the id is reported before the panel hides. The comment next to the off/on toggle in ShowNewMessage claims the toggle re-runs OnDisable and OnEnable "even if it was already open". That stays true. But in the chained case the panel is now already closed when ShowNewMessage runs, so the toggle simply shows it. I add a line saying so, so nobody re-adds a hide after the response.

There are edge cases. If MessageRespond opens nothing, the end result is the same as today: the panel is inactive and the answer has been reported once. If MessageRespond calls CloseMessage, that is a harmless second deactivation.

One behaviour a caller could notice: if MessageRespond throws, the panel is now already hidden. Today it would stay open. I think a dialog that has been answered should not linger, so I accept that.

The OnDisable callbacks of the panel's components now run before the game hears the answer rather than after. Anything that reads panel state in OnDisable now sees the answered dialog's values, because nothing has been overwritten yet at that point.

A test should cover the chained case. It should show a message with id "EndGame" and invoke Button_Ok with the panel. MessageRespond should be stubbed to call ShowNewMessage with id "Shop". The test then asserts that the panel is active, that itemUid is "Shop", and that MessageRespond received "EndGame" with 1.

A second test should answer with Button_Cancel and no follow-up. It checks that the panel ends inactive and that -1 was reported for the right id.

@@ -2,7 +2,8 @@
  * Defines dialog settings and the panel that shows them. Callers fill a msgClass, whose
  * constructor sets up a text dialog with OK and cancel buttons, and pass it to ShowNewMessage on
  * the static _message instance. The panel's itemUid keeps the message_id, so the button handlers
- * report it to GameManager.MessageRespond with 1 or -1 before hiding the panel.
+ * hide the panel and then report that id to GameManager.MessageRespond with 1 or -1. Hiding first
+ * lets a response open the next dialog on the same panel without it being closed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,7 +98,8 @@
 
 
 		// Turning the panel off and on again re-runs OnDisable and OnEnable on its components,
-		// even if it was already open.
+		// even if it was already open. When a button response opens this message, the panel has
+		// already been hidden by the handler, so this simply shows it.
 		messagePanel.gameObject.SetActive (false);
 		messagePanel.gameObject.SetActive (true);
 	
@@ -139,15 +141,24 @@
 
 	public void Button_Ok (ItemScript mgScript)
 	{
-		// itemUid holds the message_id set by ShowNewMessage, so the response names which dialog
-		// was answered.
-		GameManager._interface.MessageRespond (mgScript.itemUid, 1);
-		mgScript.gameObject.SetActive (false);
+		RespondAndClose (mgScript, 1);
 	}
 
 	public void Button_Cancel (ItemScript mgScript)
 	{
-		GameManager._interface.MessageRespond (mgScript.itemUid, -1);
+		RespondAndClose (mgScript, -1);
+	}
+
+	/// <summary>
+	/// Hides the answered dialog before reporting it, so a dialog that MessageRespond opens in
+	/// reply on the same panel stays visible instead of being hidden right after it appears.
+	/// </summary>
+	void RespondAndClose (ItemScript mgScript, int answer)
+	{
+		// itemUid holds the message_id set by ShowNewMessage, so the response names which dialog
+		// was answered. It is read first because a follow-up ShowNewMessage overwrites it.
+		string answeredId = mgScript.itemUid;
 		mgScript.gameObject.SetActive (false);
+		GameManager._interface.MessageRespond (answeredId, answer);
 	}
 }
